The rectangle extensions can report where a line leaves a rectangle, but not where it enters. Any caller that wants the span of a line inside a rectangle has to work out the entry side itself, repeating the edge intersections and the boundary filtering. We need an extension that gives the point where the infinite line, followed along its direction, first meets the boundary, together with the edge it meets. It should treat corners the same way the exit point does. Exit-point results must not change.

ExitPoint does two jobs in one method body. First it intersects the line with the lines through the four edges. It uses YForX at xmin and xmax and XForY at ymin and ymax. It keeps the hits that IsOnBoundary accepts and projects each one onto line.UnitTangentVector. Then it chooses among those hits. It starts from the projection of line.Point1 and walks left, right, bottom, top with a strict > comparison. It keeps the farthest hit ahead of Point1, or PointD.NaN with a null edge when nothing qualifies.

The first job is the useful geometry. The second is only one selection rule. Because they are fused, the only question the file can answer is "where does the line leave, going forward from Point1". The opposite question, where the line comes in, needs the same four intersections and the same boundary test, only a different choice. Today a caller has to rebuild the whole thing.

My plan is to lift the intersection part into a private helper, BoundaryHits. It returns, in the fixed order left, right, bottom, top, every hit that passes IsOnBoundary, each with its edge and its projection. ExitPoint then selects from that list with exactly its current rule. A new EntryPoint selects from the same list with the mirror rule: the smallest projection wins.

One way would be to copy the ExitPoint body into EntryPoint and flip the comparisons. Two copies of a forty-line intersection block would drift apart. The first time someone tightens the boundary test or handles a degenerate line in one of them, the other would silently differ. A shared helper keeps both selections honest against the same candidate set.

Another way would be a single method that takes a flag for entry or exit. That gives a worse public surface than two named extensions. It would also force the Point1 rule into both, which I do not want, for a reason I explain below.

Keeping ExitPoint's behaviour exact is the main constraint. The original sequence of four guarded ifs, each with strict > and an update of maxDotProduct, is equivalent to one loop over the hits in the same order with the same strict comparison. A hit that failed IsOnBoundary was skipped before, and now it never enters the list. Order is preserved because BoundaryHits appends left, right, bottom, top. At a corner two entries carry equal projections, and the first one listed still wins. The starting value is still p1DotProduct, so hits at or behind Point1 still lose, and the NaN/null fallback is untouched.

ExitPoint now reads line.UnitTangentVector itself for the Point1 projection, while the helper reads it for the hits. Both read the same property of the same line, so the projections stay comparable. The existing comment about starting from Point1's projection stays accurate where it sits.

EntryPoint's rule is that the infinite line enters where the projection along the unit tangent is smallest among all boundary hits. I deliberately do not tie it to Point1. If entry meant "first hit ahead of Point1", then for a Point1 inside the rectangle it would return the exit point. If it meant "farthest hit behind Point1", then for a Point1 before the rectangle it would return nothing. Neither matches the plain meaning of entry. So EntryPoint starts from double.PositiveInfinity and keeps a hit only when its projection is strictly smaller. The strict < gives the same corner tie-break as ExitPoint: the edge listed first keeps a corner. A line that misses the rectangle yields an empty list, so the result is PointD.NaN with a null edge, the same shape ExitPoint already returns.

Take a 10 by 10 rectangle at the origin and the horizontal line from (5,5) to (15,5), with tangent (1,0). The left and right intersections are (0,5) and (10,5), with projections 0 and 10. The bottom and top intersections come from XForY on a horizontal line. They are probably not finite, and then they fail the boundary test. Point1 projects to 5. Today ExitPoint returns (10,5) on Right, and nothing returns the left side. With the new code ExitPoint still returns (10,5) on Right, and EntryPoint returns (0,5) on Left. Move Point1 to (-5,5) with Point2 at (0,5), and ExitPoint still gives (10,5) while EntryPoint still gives (0,5). That shows EntryPoint does not care where Point1 sits.

A diagonal through opposite corners exercises the tie-break. Take the line from (-1,-1) to (1,1), with tangent roughly (0.707, 0.707). The left and bottom hits are both (0,0) with projection 0. The right and top hits are both (10,10) with projection about 14.14. ExitPoint currently returns (10,10) on Right, because Right is checked before Top and Top is not strictly greater. The loop gives the same answer. EntryPoint returns (0,0) on Left, because Bottom's equal projection is not strictly less. A test should pin both corner answers. It should also pin the horizontal case in both directions, and a line that misses the rectangle entirely, expecting NaN and a null edge from both methods.

The smaller changes follow from the extraction. The booleans named leftYOnButNotOnRight and the like describe nothing true about the value. They simply hold IsOnBoundary of each hit, so I rename them leftOnBoundary and so on. The comment above them claims that the comparisons "below use strict >". Once the comparisons move into the callers, that is false, so I reword it to say both corner entries are kept and the callers' strict comparisons let the first-listed edge win. The file header describes only ExitPoint's choice, so I extend it to mention EntryPoint. The helper needs List, so System.Collections.Generic joins the usings. ExitPoint and EntryPoint each get a summary stating their rule, including EntryPoint's indifference to Point1.

Degenerate lines need no special handling. If Point1 equals Point2, UnitTangentVector is probably NaN, and then every projection is NaN. Every > and < comparison fails, so both methods return the NaN/null fallback, as ExitPoint does today. Vertical and horizontal lines rely on YForX and XForY producing values that IsOnBoundary rejects. That is unchanged, because the helper calls them exactly as before.

Callers see one addition, the public EntryPoint extension with the same return shape as ExitPoint. BoundaryHits stays private, so no caller depends on its tuple layout. ExitPoint keeps its signature, its results and its fallback.

@@ -2,10 +2,12 @@
  * Point-in-rectangle tests for RectangleD that use the tolerant comparisons of DoubleAdditions;
  * IsOnBoundary is derived from the difference between the loose and strict tests. ExitPoint
  * intersects a line with the lines through the four edges and keeps only the hits that lie on the
- * boundary. Of those, it picks the hit farthest along the line's unit tangent beyond Point1 and
- * reports which edge it is on.
+ * boundary. ExitPoint picks the hit farthest along the line's unit tangent beyond Point1;
+ * EntryPoint picks the hit nearest the start of the line's direction, wherever Point1 lies.
+ * Both report which edge their hit is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenmerio.Common
@@ -54,7 +56,12 @@
             return approx && !(strict);
         }
 
-        public static Tuple<PointD,RectangleEdge?> ExitPoint(this RectangleD rect, LineD line)
+        /// <summary>
+        /// Intersects the line with the lines through the four edges and returns, in the order
+        /// left, right, bottom, top, each hit that lies on the boundary together with its edge and
+        /// its projection onto the line's unit tangent.
+        /// </summary>
+        private static List<Tuple<PointD,RectangleEdge,double>> BoundaryHits(RectangleD rect, LineD line)
         {
 			var xmin = rect.X;
 			var xmax = rect.XMax;
@@ -74,12 +81,12 @@
 			var topXOnLine = new PointD(xAtYmax, ymax);
 
 			// Hits that fall off the rectangle's boundary are dropped. A hit at a corner can pass
-			// for two edges with equal projections, and the edge checked first keeps it because
-			// the comparisons below use strict >.
-			var leftYOnButNotOnRight = rect.IsOnBoundary(leftYOnLine);
-			var rightYOnButNotOnRight = rect.IsOnBoundary(rightYOnLine);
-			var bottomYOnButNotOnRight = rect.IsOnBoundary(bottomXOnLine);
-			var topYOnButNotOnRight = rect.IsOnBoundary(topXOnLine);
+			// for two edges with equal projections; both are kept, and the callers' strict
+			// comparisons let the edge listed first keep it.
+			var leftOnBoundary = rect.IsOnBoundary(leftYOnLine);
+			var rightOnBoundary = rect.IsOnBoundary(rightYOnLine);
+			var bottomOnBoundary = rect.IsOnBoundary(bottomXOnLine);
+			var topOnBoundary = rect.IsOnBoundary(topXOnLine);
 
             var unitTangentVector = line.UnitTangentVector;
             // Each hit's projection onto the unit tangent measures how far it lies along the
@@ -89,38 +96,65 @@
             var bottomDotProduct = bottomXOnLine * unitTangentVector;
             var topDotProduct = topXOnLine * unitTangentVector;
 
+            var hits = new List<Tuple<PointD,RectangleEdge,double>>();
+            if (leftOnBoundary)
+                hits.Add(Tuple.Create(leftYOnLine, RectangleEdge.Left, leftDotProduct));
+            if (rightOnBoundary)
+                hits.Add(Tuple.Create(rightYOnLine, RectangleEdge.Right, rightDotProduct));
+            if (bottomOnBoundary)
+                hits.Add(Tuple.Create(bottomXOnLine, RectangleEdge.Bottom, bottomDotProduct));
+            if (topOnBoundary)
+                hits.Add(Tuple.Create(topXOnLine, RectangleEdge.Top, topDotProduct));
+            return hits;
+        }
+
+        /// <summary>
+        /// The boundary hit farthest along the line's unit tangent beyond Point1, with its edge.
+        /// </summary>
+        public static Tuple<PointD,RectangleEdge?> ExitPoint(this RectangleD rect, LineD line)
+        {
+            var unitTangentVector = line.UnitTangentVector;
 			var p1DotProduct = line.Point1 * unitTangentVector;
 			// Starting from Point1's projection means only hits ahead of Point1 can be chosen; if
 			// none qualifies, the result is PointD.NaN with a null edge.
 			var maxDotProduct = p1DotProduct;
             RectangleEdge? returnedEdge = null;
 			var retPoint = PointD.NaN;
-			if (leftYOnButNotOnRight && leftDotProduct > maxDotProduct)
+            foreach (var hit in BoundaryHits(rect, line))
             {
-				retPoint = leftYOnLine;
-                maxDotProduct = leftDotProduct;
-                returnedEdge = RectangleEdge.Left;
+                if (hit.Item3 > maxDotProduct)
+                {
+                    retPoint = hit.Item1;
+                    maxDotProduct = hit.Item3;
+                    returnedEdge = hit.Item2;
+                }
             }
-            if (rightYOnButNotOnRight && rightDotProduct > maxDotProduct)
-            {
-                retPoint = rightYOnLine;
-                maxDotProduct = rightDotProduct;
-				returnedEdge = RectangleEdge.Right;
-			}
-			if (bottomYOnButNotOnRight && bottomDotProduct > maxDotProduct)
-			{
-                retPoint = bottomXOnLine;
-				maxDotProduct = bottomDotProduct;
-				returnedEdge = RectangleEdge.Bottom;
-			}
-			if (topYOnButNotOnRight && topDotProduct > maxDotProduct)
-			{
-                retPoint = topXOnLine;
-				maxDotProduct = topDotProduct;
-				returnedEdge = RectangleEdge.Top;
-			}
 			
 			return new Tuple<PointD,RectangleEdge?>(retPoint, returnedEdge);
+        }
+
+        /// <summary>
+        /// The boundary hit with the smallest projection onto the line's unit tangent, with its
+        /// edge: where the infinite line enters the rectangle when followed along its direction.
+        /// Point1 plays no part, so the hit may lie behind it. A line that misses the rectangle
+        /// gives PointD.NaN with a null edge; at a corner the edge listed first keeps the hit.
+        /// </summary>
+        public static Tuple<PointD,RectangleEdge?> EntryPoint(this RectangleD rect, LineD line)
+        {
+            var minDotProduct = double.PositiveInfinity;
+            RectangleEdge? returnedEdge = null;
+            var retPoint = PointD.NaN;
+            foreach (var hit in BoundaryHits(rect, line))
+            {
+                if (hit.Item3 < minDotProduct)
+                {
+                    retPoint = hit.Item1;
+                    minDotProduct = hit.Item3;
+                    returnedEdge = hit.Item2;
+                }
+            }
+
+            return new Tuple<PointD,RectangleEdge?>(retPoint, returnedEdge);
         }
 
 
